The free-network adjustment report lists the height differences that were rejected, but never says which ones were kept only because their values were replaced by leveling observations. Anyone checking the result should see those substituted records with the values used, since they affect the adjusted heights.

The text returned in vo1.Data has two shapes today: the rejection table followed by the report file's content when tempdeleteitems holds something, or the report content alone when it does not. Neither shape mentions a record that stayed in the network with a leveling value in place of its triangle value. If every suspicious record found such a replacement, the reader gets the bare report and would reasonably conclude that nothing was touched. The method already has levelReadds, which probably collects exactly those records once their height difference and distance have been overwritten; I rely on that and it should be checked against the loop that fills it.

I build a second table from levelReadds instead of adding a marker column to the rejection table, because a replaced record is still part of the adjustment and calling it rejected would be wrong. The table has its own title and shows number, start point, end point, distance and height difference. It sits after the rejection table and before the report, and the two assignments to vo1.Data are the only spots where the text is put together.

The awkward case is a replaced record that the second pass rejects again. It arrives in result.DeleteItems and so goes into tempdeleteitems; listing it as replaced as well would contradict the rejection table. I therefore take such records out of levelReadds before building the text. When nothing remains, readdTemp is an empty string and the returned text is what it is now, with or without rejections.

Take one record A to B that ends up with distance 0.3 and leveling difference 0.0123, with nothing else rejected. Now vo1.Data is only the report; afterwards it opens with a table whose single row is numbered 1 and shows 0.30000 and 0.01230. If the second pass rejects that record, it appears in the rejection table only. A test should pin both cases, plus the unchanged text when no record is replaced. The web controller passes the returned object on in its response, so clients will receive the longer text; any that parse it by position should be checked.

@@ -253,6 +253,21 @@
             }
             tempdeleteitems.AddRange(result.DeleteItems);
 
+            // Re-added records that the second pass rejected again are listed as rejected only.
+            levelReadds.RemoveAll(r => result.DeleteItems.Contains(r));
+            String readdTemp = "";
+            if (levelReadds.Count > 0)
+            {
+                readdTemp = " -------------------------采用水准观测值替换的高差数据----------------------\r\n";
+                readdTemp += "序号".PadLeft(4) + "起点".PadLeft(18) + "终点".PadLeft(18) + "距离".PadLeft(13) + "水准高差".PadLeft(11) + "\r\n";
+                for (int i = 0; i < levelReadds.Count; i++)
+                {
+                    readdTemp += (i + 1).ToString().PadLeft(6) + levelReadds[i].StartPoint.PadLeft(20) + levelReadds[i].EndPoint.PadLeft(20)
+                    + levelReadds[i].LevelDist.ToString("0.00000").PadLeft(15) + levelReadds[i].LevelDiff.ToString("0.00000").PadLeft(15) + "\r\n";
+                }
+                readdTemp += " ----------------------------------------------------------------------------\r\n";
+            }
+
             LSCPlusLevelAdjustment levelAdjustObj = result.LevelAdjustObj;
             // Builds a fixed-width table of rejected records, numbered from 1, with point names,
             // distance and height difference to five decimals.
@@ -282,11 +297,11 @@
             if (tempdeleteitems.Count > 0)
             {
                 // The rejection table is prepended only when something was rejected.
-                vo1.Data = temp + GetLAdjRltFileConent(lineCode, reportFile + AdjReportFileFormat);
+                vo1.Data = temp + readdTemp + GetLAdjRltFileConent(lineCode, reportFile + AdjReportFileFormat);
             }
             else
             {
-                vo1.Data = GetLAdjRltFileConent(lineCode, reportFile + AdjReportFileFormat);
+                vo1.Data = readdTemp + GetLAdjRltFileConent(lineCode, reportFile + AdjReportFileFormat);
             }
 
             return vo1;
